The two ways of turning a scheduled event into a wall-clock second each carry their own copy of the game-time conversion: the component's own timestamp, and the overload that works on raw values, which skill code uses when it builds events. Both copies currently agree, including the truncation of fractional seconds toward zero. If one is ever changed, say to round differently or to apply a client time offset, the other could silently drift and observers would disagree on when an event fires. The game-time rule should live in one place. Every result must stay exactly as it is today.

The component offers two `Timestamp` methods. The instance method returns `UnixTimestamp` directly when `IsUnixTimestamp` is set. Otherwise it subtracts `worldClock.Time` from `GameTimestamp`, casts the difference to int, and adds it to `worldClock.UnixTimestamp()`. The static overload takes `isUnixTimestamp` and a double `timestamp`. In the unix case it floors the value. In the game-time case it repeats the instance method's two lines, subtraction, cast and addition, with `timestamp` in place of `GameTimestamp`.

The duplication sits in the part that matters most. The header comment says scheduled events must be handled in sync across all observers. The static overload feeds the `Timestamp` that skill code assigns when it creates an event, and the instance method is what an existing component reports. If those two paths ever computed the game-time case differently, the same event could get two different wall-clock seconds depending on how it was reached. Today they agree only because the expressions were copied by hand. The truncation behaviour is documented in a comment inside the instance method, and only by a brief mention in the static overload's summary.

I want a single private static helper that takes the clock and a game timestamp and returns the wall-clock second. Both public methods will call it in their game-time branch. Each keeps its own unix branch, because those differ on purpose. The instance field is already an int and is returned as is. The raw overload receives a double and floors it. Folding the unix branches together would either add a needless conversion to the instance path or hide the floor. The truncation comment moves onto the helper, since that is where the cast will be.

The code suggests another route: let the instance method call the static overload, passing `IsUnixTimestamp` and choosing between `UnixTimestamp` and `GameTimestamp` as the double argument. That works numerically, because every int is exact as a double and `Math.Floor` of it returns it unchanged. But the instance method would then need a conditional on the flag to choose the argument, and the overload would test the same flag again. That is the branch twice instead of once, and the reader has to reason about int-to-double round trips to trust it. A helper that only does the game-time arithmetic is smaller and reads directly.

Keeping behaviour identical means the helper must use exactly the same expression. It subtracts the clock's `Time` from the timestamp, then calls `UnixTimestamp()` and adds the truncated difference. The order is the same as before: the `Time` read comes first, then the `UnixTimestamp()` call. If that method reads a live clock, moving the read would not be a pure refactor. The int cast stays a plain C# cast, so it truncates toward zero for negative and positive differences alike. It is also unchecked on overflow, exactly as now. I will not switch it to `Math.Floor` or `Math.Round`, because that would change which second past events land on.

Take the example from the doc comment: game time 100, event at 160, clock unix 5000. Today the instance method computes 160 − 100 = 60 and returns 5060. The static overload with `isUnixTimestamp` false and timestamp 160 also returns 5060. After the change both go through the helper and still return 5060. For an event at 99.1 with the clock at time 100, the difference is about −0.9. The cast makes that 0, so both paths return 5000 before and after. An event 0.9 seconds in the future also gives 5000, and the helper's comment will say both directions truncate.

The unix branches stay as they are. The instance method with `IsUnixTimestamp` true and `UnixTimestamp` 4200 returns 4200. The static overload with `isUnixTimestamp` true and 5000.7 returns 5000 through `Math.Floor`. A negative raw value such as −3.5 still floors to −4, which is the point of the summary's "floors, but truncates" wording.

Nothing a caller uses changes name or signature. The instance `Timestamp(WorldClock)` and the static `Timestamp(WorldClock, bool, double)` keep their forms, and the helper is private, so skill code building events is unaffected. The serialized members and their ProtoMember numbers are untouched, so stored and transmitted events keep their format. The static overload's summary gains a pointer to the shared helper, so a reader looking for the game-time rule finds it. The instance method's summary stays true as written: the example still holds and the method still converts to wall-clock seconds.

A test should pin the shared behaviour by comparing both entry points for the same inputs. Build a component with `IsUnixTimestamp` false and `GameTimestamp` set. Its instance result should equal the static result for the same clock, with the flag false and the same value. Use whole, fractional-past and fractional-future offsets: 160, 99.1 and 100.9 against time 100. Separately, check the unix branches: an int field comes back unchanged, and a fractional raw value is floored, including a negative one. This shows the two branches still differ on purpose.

The limit of this change is worth stating. It does not decide whether truncation toward zero is the right rule. It only makes sure there is one rule. If someone later wants a client-side offset or different rounding for game-time events, they change the helper, and both the component and the event-creation path follow automatically.

@@ -68,22 +68,29 @@
 		if (IsUnixTimestamp) {
 			return UnixTimestamp;
 		}
-		var relativeGameTimeDiff = GameTimestamp - worldClock.Time;
-		// The cast truncates fractional seconds toward zero, so an event 0.9s in the past maps to
-		// the current second.
-		return worldClock.UnixTimestamp() + (int)relativeGameTimeDiff;
+		return GameTimestampToUnix(worldClock, GameTimestamp);
 	}
 
 	/// <summary>
 	/// Same conversion for raw values. The unix branch floors, but the game-time branch truncates
-	/// the difference toward zero.
+	/// the difference toward zero (shared with the instance method via GameTimestampToUnix).
 	/// </summary>
 	public static int Timestamp(WorldClock worldClock, bool isUnixTimestamp, double timestamp)
 	{
 		if (isUnixTimestamp) {
 			return (int)Math.Floor(timestamp);
 		}
-		var relativeGameTimeDiff = timestamp - worldClock.Time;
+		return GameTimestampToUnix(worldClock, timestamp);
+	}
+
+	/// <summary>
+	/// Shared game-time conversion: shifts the current wall-clock second by the distance of
+	/// gameTimestamp from the current game time. The cast truncates fractional seconds toward
+	/// zero, so an event 0.9s in the past (or in the future) maps to the current second.
+	/// </summary>
+	private static int GameTimestampToUnix(WorldClock worldClock, double gameTimestamp)
+	{
+		var relativeGameTimeDiff = gameTimestamp - worldClock.Time;
 		return worldClock.UnixTimestamp() + (int)relativeGameTimeDiff;
 	}
 }
